The bonus-mode screen has no way to undo edits short of leaving it. "All to cash" and "all to reinvest" overwrite the displayed bonus type of every modifiable fund. Once that happens, the list cannot return to what the server reported. Picking a fund's original type again drops the pending change, but its row can still show the bulk choice. Users should be able to undo all unsaved changes, or the change on a single fund, and see the queried bonus types again. The screen also needs a simple way to know whether anything is pending, so it can offer the undo.

Today the controller tracks unsaved choices in `bonusSetData`, keyed by fund code, with values of the form fundCode:shareType:bonusType. Two bulk actions, `AllCash` and `AllStock`, clear that dictionary. For every record whose `AllowModity` is "1" they add an entry, and they also overwrite `detail.BonusTypeName` on the queried output itself with "现金分红" or "红利再投". Their own comment says only the display name changes and `BonusType` keeps the queried value. That is why `SetBonusType` can still compare against the server state.

This is where undo breaks down. The queried display name is written over in place, and nothing keeps a copy. Take one modifiable record: fund "X", share type "1", `BonusType` "S", `BonusTypeName` "红利再投". `AllCash` turns the name into "现金分红" and stores "X:1:B" under "X". If the user then calls `SetBonusType("X", "1", "S")`, `noChanged` is true, so the entry for "X" is removed and nothing is re-added. The record's `BonusTypeName` is still "现金分红", though. `SetBonusType` never touches names, and it never calls `PrepareUiData`. The next time the lists are rebuilt from the output, that row reads "现金分红" while nothing is pending for it. The only full way back is to leave the screen, which goes through the "修改尚未保存" prompt, and come back so the data is queried again.

The feature is an explicit undo. There is one call to drop every pending change and one to drop the change for a single fund code. Both restore the queried display names and rebuild the UI lists. There is also a read-only flag that says whether anything is pending, so the fragment can enable or hide an undo control. `OnTitleLeftButtonClicked` and `OnTitleRightButtonClicked` keep their own `bonusSetData.Count > 0` checks exactly as they are.

The core need is a snapshot of the names as queried. I take it in `InitDataCallBack`, right after the Tacode "04" filter and before `PrepareUiData`. At that point the output holds exactly the records the screen works with, and no bulk action has touched them yet. If `CheckCommand` rejects the result, the callback returns early, so the snapshot stays as it was. That matches how the outputs themselves stay as they were.

The snapshot is keyed by fund code plus share type, not by fund code alone. `bonusSetData` uses the fund code, which works for pending requests. For restoring names, though, a record is identified by both values, the same pair `SetBonusType` matches on alongside the bonus type. If two records ever share both values, the first name wins, and the lookup uses a `ContainsKey` guard so the snapshot cannot throw on such data.

I considered another approach the code seems to suggest: rebuild the display name from `detail.BonusType` through a fixed "B"/"S" to text mapping. I rejected it. The server sends `BonusTypeName` alongside `BonusType`, and any other code, or any wording the server chooses, would be lost or mistranslated. A copy of exactly what was queried is the only faithful source. Re-running `InitData` to undo was also rejected. It costs a round trip, and it would also repeat the account query.

Restoring happens in one private helper. It walks the output's records, optionally limited to one fund code, and puts back the snapshot name wherever it differs. It returns whether anything changed. The helper does not refresh the view, so `Reset` can also use it. That matters because `Reset` is called from outside the screen's normal flow, where `HomeView` may not be ready. The public undo methods call `PrepareUiData`, which clears and rebuilds both lists and calls `HomeView.RefreshUI()`.

The whole-screen undo clears `bonusSetData`, restores every name and rebuilds. The single-fund undo removes the entry for that fund code and restores that fund's names. It rebuilds only if either step changed something, so a call for a fund with nothing pending does not cause a needless refresh. With the example above, calling it for "X" after `AllCash` leaves `bonusSetData` empty and the name back at "红利再投". The no-end list then shows "红利再投" for that group again, as it did right after the query.

Undoing a single fund in a group with end shares needs care. The front and end records of such a group carry different fund codes, and a later record of the same share type overwrites an earlier one in the third pass. So undoing the front fund restores only the front record's name, and the rebuilt item shows the restored front type next to whatever the end record currently says. That is correct, because the two shares are changed independently in `bonusSetData` as well.

`Reset` currently only drops the pending dictionary. After a bulk action, though, the output still carries the bulk names. Since `Reset` is meant to bring the controller back to a clean state before it is shown again, it now also restores the queried names. It does this without refreshing, and I update its comment to say so. If the screen then queries again, the new snapshot replaces the old one anyway.

After a successful change request, `ResultCallBack` clears the pending dictionary and shows the success dialog, whose handler closes the screen. In the window before the close, the displayed names are the ones the server has just accepted. So I re-take the snapshot there, which keeps an undo in that window from reverting the list to pre-save names. The `BonusType` fields still hold the old queried values. I leave that alone because the screen closes right after, and changing it is outside this feature.

`AllCash` and `AllStock` keep their behaviour: same entries, same names, same refresh. I only extend the comment in `AllCash` to say the overwritten name can now be put back from the snapshot, so the comment stays true. Nothing in `SetBonusType`, `OnUserConfirm`, `PasswordConfirm`, the request string format or the UI item classes changes. The sequence sent to the server is built exactly as before.

When `FundModeQueryOutput` is null, the snapshot is simply empty, and the restore helper returns false without touching anything. The whole-screen undo still clears pending entries, and `PrepareUiData` already handles a null output by showing empty lists. The flag for pending changes is just `bonusSetData.Count > 0`, the same test the title buttons use.

A test should pin down the following. After a query with one modifiable record "X"/"1"/"S"/"红利再投", `AllCash` followed by the whole-screen undo leaves no pending change and the name back at "红利再投". The single-fund undo for "X" has the same effect. The single-fund undo for an unknown code changes nothing and reports no pending change if none existed. `Reset` after `AllStock` restores the names without calling into the view. After a successful change callback, an undo no longer reverts the names.

@@ -20,6 +20,10 @@
         // 分红设置，基金代码：变更后的方式
         private Dictionary<String, String> bonusSetData = new Dictionary<String, String>();
 
+        // 查询到的分红方式名称，基金代码:份额类型：名称。AllCash、AllStock 会改写显示名称，
+        // 撤销修改时据此恢复。
+        private Dictionary<String, String> originBonusTypeNames = new Dictionary<String, String>();
+
         // 标题
         public override String Title {
             get {
@@ -36,6 +40,13 @@
 
         // 界面数据
         public UIData UiData { get; private set; }
+
+        // 是否有尚未提交的分红设置
+        public Boolean HasPendingChanges {
+            get {
+                return this.bonusSetData.Count > 0;
+            }
+        }
 
         // 初始化数据
         protected override void InitData() {
@@ -78,6 +89,9 @@
                     }
                 }
             }
+            // Taken after filtering and before any bulk action, so undo returns to exactly what
+            // was queried.
+            this.SaveOriginBonusTypeNames();
             this.PrepareUiData();
         }
 
@@ -170,6 +184,8 @@
 
             // Cleared after success so leaving the screen no longer asks about unsaved changes.
             this.bonusSetData.Clear();
+            // The saved names are now the server state, so undo must not go back past them.
+            this.SaveOriginBonusTypeNames();
 
             ShowDialog("提示信息", "分红设置修改成功", delegate {
                 this.Close();
@@ -275,8 +291,10 @@
 
         public override void Reset() {
             base.Reset();
-            // Drops pending changes along with the base state.
+            // Drops pending changes along with the base state and puts back the queried names.
+            // The view is not refreshed here.
             bonusSetData.Clear();
+            this.RestoreBonusTypeNames(null);
         }
 
         // 全部转成现金分红
@@ -288,7 +306,8 @@
             foreach (ICFundBonusModeQueryOutputDetail detail in this.FundModeQueryOutput.Detail) {
                 if (detail.AllowModity == "1") {
                     // Only the display name changes. BonusType keeps the queried value, so
-                    // SetBonusType still compares against the server state.
+                    // SetBonusType still compares against the server state. The queried name is
+                    // kept in originBonusTypeNames, so undo can put it back.
                     detail.BonusTypeName = "现金分红";
                     this.bonusSetData.Add(detail.FundCode, detail.FundCode + ":" + detail.ShareType + ":" + "B");
                 }
@@ -308,6 +327,61 @@
             }
 
             this.PrepareUiData();
+        }
+
+        // 撤销全部未提交的分红设置
+        public void RevertAll() {
+            bonusSetData.Clear();
+            this.RestoreBonusTypeNames(null);
+            this.PrepareUiData();
+        }
+
+        // 撤销某只基金未提交的分红设置
+        public void RevertBonusType(String fundCode) {
+            Boolean removed = bonusSetData.Remove(fundCode);
+            Boolean restored = this.RestoreBonusTypeNames(fundCode);
+            // Refresh only when something actually went back.
+            if (removed || restored) {
+                this.PrepareUiData();
+            }
+        }
+
+        // 记录查询到的分红方式名称
+        private void SaveOriginBonusTypeNames() {
+            originBonusTypeNames.Clear();
+            if (this.FundModeQueryOutput == null) {
+                return;
+            }
+            foreach (ICFundBonusModeQueryOutputDetail detail in this.FundModeQueryOutput.Detail) {
+                String key = GetDetailKey(detail.FundCode, detail.ShareType);
+                // The first record of a fund code and share type wins.
+                if (!originBonusTypeNames.ContainsKey(key)) {
+                    originBonusTypeNames.Add(key, detail.BonusTypeName);
+                }
+            }
+        }
+
+        // 恢复查询到的分红方式名称，fundCode 为 null 时恢复全部，返回是否有名称被恢复
+        private Boolean RestoreBonusTypeNames(String fundCode) {
+            Boolean restored = false;
+            if (this.FundModeQueryOutput == null) {
+                return restored;
+            }
+            foreach (ICFundBonusModeQueryOutputDetail detail in this.FundModeQueryOutput.Detail) {
+                if (fundCode != null && detail.FundCode != fundCode) {
+                    continue;
+                }
+                String name;
+                if (originBonusTypeNames.TryGetValue(GetDetailKey(detail.FundCode, detail.ShareType), out name) && detail.BonusTypeName != name) {
+                    detail.BonusTypeName = name;
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        private static String GetDetailKey(String fundCode, String shareType) {
+            return fundCode + ":" + shareType;
         }
 
         public class UIItem {
